The game cannot configure the BrandBoost helper before the SDK exists. Create always builds the SDK from the placeholder partner, site and game names compiled into the helper. It always sends auto-hover false and always centres the hover. SetAutoHover called before Create is dropped with a warning, so IsAutoHover stays false. The game should be able to set its real game specification with Configure, and choose auto-hover and the hover position with SetHoverPosition, before or after Create. Create should then build the SDK with those choices. It should warn when the placeholders are still in use.

Today Create decides everything by itself. It reads the Android ID, forces IsAutoHover to false, and constructs the SDK with new GameSpecification(PartnerName, SiteName, GameName). Those three names are private constants whose values are plainly placeholders. It then calls BrandBoost.SetHoverPosition(BrandBoostAPIPosition.Center). A game that ships this helper has no way to pass its own names without editing the helper. It also cannot decide how the hover behaves at the moment the SDK is created.

The auto-hover path has the same gap. SetAutoHover only touches IsAutoHover inside the BrandBoost != null branch. Called before Create, it logs "Call BrandBoostHelper.Create() befor." and forgets the value. Create then overwrites IsAutoHover with false anyway. Create runs from the activity lifecycle, so game code that runs earlier has no working way to ask for auto-hover from the start. The test that calls SetAutoHover(true) and then asserts IsAutoHover is true describes exactly the behaviour that is missing.

The hover position is also fixed. Create pins it to Center, and nothing in the helper lets the game move it afterwards. The game would need to reach the internal BrandBoost property, which it cannot do from outside the assembly.

I want one idea to cover all three: settings the game chooses are remembered in the helper and handed to the SDK when Create builds it. If the SDK already exists, a setting that can change at runtime is also pushed straight through. The game specification is the exception because the SDK only takes it in its constructor.

For the specification I keep the three constants as defaults and add private static fields partnerName, siteName and gameName, initialised from them. A public Configure(partner, site, game) replaces the fields, and only while BrandBoost is still null. After Create it logs a warning and changes nothing, since a new specification could not reach an SDK that is already built. Empty or null names are rejected with a warning rather than passed on to the SDK. I use string.IsNullOrEmpty for this and do not compare against any literal. Create then builds the GameSpecification from the fields. It also logs a warning when any field still equals its placeholder constant, so a forgotten Configure call shows up in the log instead of silently creating a campaign under placeholder names.

I considered making the constants public and settable instead. That would turn them into fields anyone can change at any time, including after Create, when the change would have no effect. A single method that checks the state in one place is clearer. It also matches the rest of the helper, which already guards each operation on whether BrandBoost exists. I use nested if/else rather than early returns because that is how most other members of this class are written.

For auto-hover, SetAutoHover now always stores the flag in IsAutoHover. If the SDK exists it also calls BrandBoost.SetAutoHover with it. The warning on the not-yet-created path goes away, because calling it early is now a supported use. Create no longer resets IsAutoHover to false. The property starts false, so a game that never calls SetAutoHover still gets false, exactly as today. The doc comment on IsAutoHover currently says Create sends false, which becomes untrue, so I rewrite it.

The hover position needs a stored value too. I add a public SetHoverPosition(BrandBoostAPIPosition) that remembers the position and, when the SDK exists, forwards it immediately. I also add a read-only HoverPosition. I am not sure whether the binding exposes BrandBoostAPIPosition as a C# enum or as a Java-style class with static instances. So I avoid both a static initialiser touching BrandBoostAPIPosition.Center and a null check. Instead I keep a private hoverPosition together with a hasHoverPosition flag. The getter returns the stored value once the flag is set, and BrandBoostAPIPosition.Center otherwise. Create calls BrandBoost.SetHoverPosition(HoverPosition). When nothing was chosen this is still Center, so the default placement is unchanged. The value passed to SetHoverPosition goes through as given; I do not validate it, because I do not know which values the SDK accepts.

I considered a single large Create overload taking every option. Create is internal and called from the activity lifecycle with only the activity, so game code would still have no way in. Separate setters that work before and after creation fit how the game already interacts with the helper. It assigns the static delegates up front and calls the static methods later.

Here is how SetAutoHover(true) called before Create behaves now and after the change. Now it logs "Call BrandBoostHelper.Create() befor.", IsAutoHover reads false, and Create constructs the SDK with false. Afterwards it logs nothing, IsAutoHover reads true, and Create constructs the SDK with true. Called after Create, both versions set IsAutoHover to true and call BrandBoost.SetAutoHover(true).

Here is a second example. Suppose Configure is called with three non-empty names and then Create runs. Create builds the GameSpecification from those three names instead of the constants, and it logs no placeholder warning. If Configure is called after Create, BrandBoost is non-null, so it logs that Configure has to come before Create, and the specification the SDK holds is untouched. If Configure is called before Create with one empty name, it warns and keeps the previous names. Create will then warn about placeholders if they are still the defaults.

Create's behaviour when the SDK already exists does not change. It still only logs "BrandBoost already created." and keeps the existing instance, so a second Create does not reapply stored settings. That is fine because SetAutoHover and SetHoverPosition already forward their values to a live SDK. Callers that change nothing see the same construction as today: false for auto-hover and Center for the hover. The only differences are the new placeholder warning and the missing warning from an early SetAutoHover. The header comment of the class says Create builds from "the game specification" and that every other member only warns when the instance is missing. I reword it to mention Configure and the settings that are remembered before Create.

A test should pin down a few things. SetAutoHover(true) before Create leaves IsAutoHover true. HoverPosition reads Center until SetHoverPosition runs and the chosen value afterwards. Configure with an empty name is ignored. The existing check that IsCampaignAvailable is false without an SDK keeps holding, and RetrieveItemKey still returns an empty string rather than null, since those members are untouched. These values are static, so tests that set them will affect later tests in the same process unless they set them back. The test file should keep that in mind.

@@ -1,9 +1,10 @@
 /*
  * Wraps one static BrandBoost SDK instance for an Android activity. Create builds it from the game
- * specification, the device's Android ID and a BrandBoostCallbacks instance. Every other member
- * checks that instance first and only logs a warning when it is missing. SDK events come back
- * through BrandBoostCallbacks, which invokes the public static delegates that the game assigns
- * here.
+ * specification given to Configure (or the built-in placeholders), the device's Android ID and a
+ * BrandBoostCallbacks instance. The game specification, the auto-hover flag and the hover position
+ * can be set before Create and are handed to the SDK when it is built; the other members check the
+ * instance first and only log a warning when it is missing. SDK events come back through
+ * BrandBoostCallbacks, which invokes the public static delegates that the game assigns here.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +21,14 @@
         private const string GameName = "YOUR_GAME_NAME";
 
         /// <summary>
+        /// Game specification used by Create. Starts with the constants above and is replaced by
+        /// Configure, which only has an effect before Create.
+        /// </summary>
+        private static string partnerName = PartnerName;
+        private static string siteName = SiteName;
+        private static string gameName = GameName;
+
+        /// <summary>
         /// Assigned by the game; BrandBoostCallbacks invokes each one only when it is non-null, so
         /// an unset delegate just means that event is ignored.
         /// </summary>
@@ -50,9 +59,51 @@
         }
 
         /// <summary>
-        /// Holds the last auto-hover flag sent to the SDK; Create sends false.
+        /// Holds the auto-hover flag last given to SetAutoHover, false by default. A value set
+        /// before Create is remembered and handed to the SDK when Create builds it.
         /// </summary>
         public static bool IsAutoHover { get; private set; }
+
+        /// <summary>
+        /// Holds the hover position last given to SetHoverPosition, Center by default. Create
+        /// applies it straight after building the SDK.
+        /// </summary>
+        public static BrandBoostAPIPosition HoverPosition
+        {
+            get
+            {
+                // Until SetHoverPosition runs the hover stays centered, as Create placed it before.
+                return hasHoverPosition ? hoverPosition : BrandBoostAPIPosition.Center;
+            }
+        }
+
+        private static BrandBoostAPIPosition hoverPosition;
+        private static bool hasHoverPosition;
+
+        /// <summary>
+        /// Sets the partner, site and game names that Create passes to the SDK. Has to be called
+        /// before Create; later calls and empty names are ignored with a warning.
+        /// </summary>
+        public static void Configure(string partner, string site, string game)
+        {
+            if (BrandBoost == null)
+            {
+                if (string.IsNullOrEmpty(partner) || string.IsNullOrEmpty(site) || string.IsNullOrEmpty(game))
+                {
+                    Log.Warning("BrandBoost partner, site and game names must not be empty.");
+                }
+                else
+                {
+                    partnerName = partner;
+                    siteName = site;
+                    gameName = game;
+                }
+            }
+            else
+            {
+                Log.Warning("BrandBoost already created, call BrandBoostHelper.Configure() before Create().");
+            }
+        }
 
         internal static void Create(Android.App.Activity activity)
         {
@@ -62,13 +113,19 @@
                 // SDK.
                 string deviceIdentifier = Settings.Secure.GetString(activity.ContentResolver, Settings.Secure.AndroidId);
 
-                IsAutoHover = false;
-
+                if (partnerName == PartnerName || siteName == SiteName || gameName == GameName)
+                {
+                    Log.Warning("BrandBoost uses the placeholder game specification, call BrandBoostHelper.Configure() before Create().");
+                }
+
+                // IsAutoHover keeps whatever SetAutoHover stored before, false if it never ran.
                 BrandBoostCallbacks callbacks = new BrandBoostCallbacks();
 
-                BrandBoost = new Com.Wildtangent.Brandboost.BrandBoost(activity, new GameSpecification(PartnerName, SiteName, GameName), deviceIdentifier, IsAutoHover, callbacks);
-                // The hover is centered straight after construction, before any hover is shown.
-                BrandBoost.SetHoverPosition(BrandBoostAPIPosition.Center);
+                GameSpecification specification = new GameSpecification(partnerName, siteName, gameName);
+                BrandBoost = new Com.Wildtangent.Brandboost.BrandBoost(activity, specification, deviceIdentifier, IsAutoHover, callbacks);
+                // The stored hover position (Center unless SetHoverPosition ran) is applied straight
+                // after construction, before any hover is shown.
+                BrandBoost.SetHoverPosition(HoverPosition);
             }
             else
             {
@@ -78,16 +135,26 @@
 
         public static void SetAutoHover(bool autoHover)
         {
-            if (BrandBoost != null)
-            {
-                // Updated only when the SDK exists, so calling this before Create leaves
-                // IsAutoHover as it was.
-                IsAutoHover = autoHover;
+            // The flag is always remembered so that Create can hand it to the SDK; an existing
+            // SDK gets it right away.
+            IsAutoHover = autoHover;
+            if (BrandBoost != null)
+            {
                 BrandBoost.SetAutoHover(IsAutoHover);
             }
-            else
-            {
-                Log.Warning("Call BrandBoostHelper.Create() befor.");
+        }
+
+        /// <summary>
+        /// Chooses where the hover appears. Before Create the position is remembered and applied
+        /// by Create; afterwards it is sent to the SDK right away.
+        /// </summary>
+        public static void SetHoverPosition(BrandBoostAPIPosition position)
+        {
+            hoverPosition = position;
+            hasHoverPosition = true;
+            if (BrandBoost != null)
+            {
+                BrandBoost.SetHoverPosition(position);
             }
         }
 
